A talent slot handles bad setup and bad data poorly. If the tianfu_01 child is missing, the slot dies during startup with a bare null reference that does not say which slot is at fault. If a talent has no TalentData, the slot silently keeps the lock marker of the talent it held before. A missing icon picture, XDataTalentItem or TalentIcon also goes unmentioned.

Slots should survive a missing effect child, appear locked when their talent has no data, and give a warning naming the slot and the problem, without repeating the icon warning on every refresh.

The worst failure is in _InitComponent. It calls trans.Find("tianfu_01") and reads gameObject from the result straight away. Find returns null when no such child exists, so the slot throws a NullReferenceException during Awake. The star widgets are collected right after that line, so starSprites stays null too, although the stars have nothing to do with the activation effect. The exception names neither the child nor the slot, and on a panel of many similar slots that is exactly what someone fixing the prefab needs.

The effect is decoration, so its absence should not take the slot down. I keep the lookup result in a local, set objActiveEffect only when the child is there, and otherwise report the missing name and carry on to the stars. SetActiveEffect already checks objActiveEffect for null before using it, so callers that switch the effect on or off get a slot without an effect rather than a second failure.

The second problem is quieter and misleads the player. When a talent is taken up and GetDataByTalentID yields null, the lock marker is left alone. Suppose a slot holds talent 1001, which is open, so Lock is inactive, and it is then given talent 9999, which has no data. Today Lock stays inactive and 9999 looks open, purely because 1001 was. Had the previous talent been closed, the same 9999 would look locked. With the new lines Lock is switched on in both cases, and the warning ends with "no TalentData for talent 9999, shown as locked".

I choose locked over open because nothing says the talent is open, and showing it as available invites the player to try something that probably cannot succeed. Returning early and leaving the old talent in place is the other option, but callers read talentID back from the item and pass it in again, so a slot that quietly kept its old id would confuse them more. The id and CurrentTalentData are therefore assigned just as before, and talents with data still get Lock from IsOpen.

The icon has the same silence. Both ShowTalentInfo and _SetIcon put whatever GetTalentIconPicture returns into mainTexture, so a null picture gives a blank slot without a word. The two bodies are identical, so I let ShowTalentInfo go through _SetIcon and put the check in one place. The texture is still assigned when it is null: keeping the previous talent's picture would repeat the lock mistake in another form.

That check needs some restraint. The selection code updates an item to BeSelectedState and later back to its stored state with the same id, and each such update loads the icon again. An unconditional warning would flood the console for a single missing picture. I remember the last id reported in iconMissingTalentID and stay quiet while it repeats. For talent 9999 without a picture, three updates in a row give one warning; moving to 9998, also without one, gives another. The field starts at 0, so an empty slot showing id 0 reports nothing, which suits me, since 0 is hardly a real talent. A slot that alternates between two broken talents does report each time, and I accept that over keeping a set of ids in every slot.

Awake has one more gap. If XDataTalentItem is absent, the whole copy is skipped, the references stay empty and the slot has nothing to draw with. If the component is there but TalentIcon is unassigned, no picture can ever appear. Both now produce a warning that tells them apart. I stop at TalentIcon on purpose: the code already treats TalentStars as something that may be absent, and some layouts probably leave out the lock or the frame deliberately, so warning about those would be noise.

All of the messages go through one small helper, which walks up the parents to build a path and hands the component to Debug.LogWarning as context, so selecting the message in the editor leads to the object. The prefix is the same everywhere, for example "TalentItem Panel/Slot3: no icon picture for talent 9999". One limit is that a slot instantiated first and parented afterwards has only its own name in the path during Awake; the context object still identifies it. Warnings fit better than errors here, because the slot goes on working in a reduced form.

A test should build a slot without tianfu_01, check that Awake completes, that the stars are still collected, and that one warning names the child. Another should go from an open talent to an id without data and expect Lock to be active, then move to an open talent and expect it inactive again. A third should update the same id twice with no picture and expect a single icon warning.

It still has to be checked that the data tables are loaded before any slot is filled. If a panel fills its slots too early, they would now appear locked where they previously kept their earlier marker. The warning would at least make that ordering mistake easy to recognise, and the remedy would belong in the panel rather than in the slot.

@@ -32,6 +32,7 @@
     private float fLockAlpha = 0.0f;                        //解锁未激活透明度
 
     GameObject      objActiveEffect;
+    private int iconMissingTalentID;                        //last talent reported without an icon
     #region Property
     /// <summary>
     /// 当前天赋ID
@@ -76,6 +77,16 @@
             fCannotActivedAlpha = data.CannotActivedAlpha;
             fFutureActivedAlpha = data.FutureActivedAlpha;
             fLockAlpha = data.LockAlpha;
+
+            if (TalentIcon == null)
+            {
+                _ReportProblem("XDataTalentItem has no TalentIcon, so no talent picture can be shown");
+            }
+        }
+        else
+        {
+            // Nothing else fills the references, so the slot has nothing to draw with.
+            _ReportProblem("no XDataTalentItem on the object, so the slot has no icon, lock, frame or stars");
         }
 
         _Init();
@@ -91,8 +102,16 @@
     void _InitComponent()
     {
         Transform trans = this.transform;
-        // Each slot needs a child named tianfu_01; without it, Awake throws here.
-        objActiveEffect = trans.Find("tianfu_01").gameObject;
+        // Without the tianfu_01 child the slot still works; only its activation effect is missing.
+        Transform effect = trans.Find("tianfu_01");
+        if (effect != null)
+        {
+            objActiveEffect = effect.gameObject;
+        }
+        else
+        {
+            _ReportProblem("no child named tianfu_01, so the activation effect cannot be shown");
+        }
         if (TalentStars != null)
             starSprites =  TalentStars.GetComponentsInChildren<UIWidget>();
     }
@@ -106,11 +125,7 @@
         // Sets the id without reloading TalentData or the lock, so a later UpdateTalentItemInfo
         // with the same id skips that reload.
         talentID = talentId;
-        //天赋图片资源加载,非异步
-        if (TalentIcon)
-        {
-            TalentIcon.mainTexture = TalentPictureManager.Instance.GetTalentIconPicture(talentId);
-        }
+        _SetIcon(talentId);
     }
 
     /// <summary>
@@ -148,11 +163,17 @@
             }
             this.talentID = talentId;
             this.CurrentTalentData = TSingleton<TalentDataManager>.GetInstance().GetDataByTalentID(talentId);
-            // Without TalentData the lock marker keeps its previous visibility.
+            // Without TalentData nothing says the talent is open, so the slot is shown as locked
+            // instead of keeping the lock marker of the talent it held before.
             if (CurrentTalentData != null)
             {
                 bool isOpen = CurrentTalentData.IsOpen;
                 NGUITools.SetActive(Lock, !isOpen);
+            }
+            else
+            {
+                NGUITools.SetActive(Lock, true);
+                _ReportProblem("no TalentData for talent " + talentId + ", shown as locked");
             }
         }
 
@@ -187,8 +208,28 @@
         //天赋图片资源加载,非异步
         if (TalentIcon)
         {
-            TalentIcon.mainTexture = TalentPictureManager.Instance.GetTalentIconPicture(talentId);
-        }
+            Texture icon = TalentPictureManager.Instance.GetTalentIconPicture(talentId);
+            TalentIcon.mainTexture = icon;
+            // Every state update loads the icon again, so a repeated id is reported only once.
+            if (icon == null && iconMissingTalentID != talentId)
+            {
+                iconMissingTalentID = talentId;
+                _ReportProblem("no icon picture for talent " + talentId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning with the slot's path in the hierarchy, so the faulty slot can be found.
+    /// </summary>
+    private void _ReportProblem(string problem)
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        Debug.LogWarning("TalentItem " + path + ": " + problem, this);
     }
 
     /// <summary>
